An agent that takes no combat action of its own regains its balance at the same rate however badly it is being beaten. The tenth kick in a row leaves it as steady as the first, so sustained pressure on a helpless target counts for nothing. Kicks, bashes and damaging hits should each make it slower to regain balance, with heavier damage counting for more. The effect needs a firm limit so the agent can always recover, and it should wear off after a short spell without blows. An agent left alone must behave exactly as it does today.

BalanceRestoringModifier in this class returns the constant 1. The three receiving methods only forward to a UselessStaggerActionHandler: damage goes to StartHurt, kicks to StartKicked, and bashes to StartBashed. None of them leaves anything behind in the combat object, and UpdateWeaponSpecificCombat has an empty body. So whatever asks for the balance modifier gets the same answer for an untouched agent and for one that has just been kicked five times. That is the gap: the class receives every blow, but it has no memory of them.

The natural fix is to give this class a small amount of state. I want one number between 0 and 1 that says how worn down the agent is. Each blow raises it, time lowers it, and the balance modifier is derived from it. All three hooks already exist here, so no signature has to move. AgentCombat builds the object with just the agent, and that keeps working because the new fields start at zero without help from the constructor. Zero load has to mean a modifier of exactly 1, which keeps an agent nobody touches on today's value.

An alternative the code suggests is to alter what goes to the stagger handlers, for example by scaling strength or progressToCancel on repeated kicks. I don't want that. The units of those two arguments are not evident here, and progressToCancel in particular sounds like a point in an animation, where a scaled value could cancel a stagger at the wrong moment. The comment in the kick method also states that progress, strength and direction go through unchanged, and that is worth keeping true. The balance modifier is a plain multiplier by its name, so it is the safer place to express weariness.

For the same reason I use a flat load for a kick and for a bash and leave strength out of it. A kick adds 0.35 and a bash 0.25. Damage is an integer amount I can scale, at 0.005 per point, so a hit for 20 adds 0.1 and heavier hits count for more. The load is capped at 1, and the modifier runs linearly from 1 at no load down to 0.4 at full load. The floor matters: a modifier near zero could leave the agent practically unable to regain balance, and that would be a worse problem than the present one.

Take three kicks in quick succession. Today the modifier reads 1 after each of them. With the load in place it reads 0.79 after the first, at a load of 0.35, and 0.58 after the second, at 0.7. The third would bring the load to 1.05, which is capped to 1, so the modifier is 0.4 and further kicks cannot push it lower. A single hit for 20 damage gives 0.94 where it now gives 1.

Recovery belongs in UpdateWeaponSpecificCombat. I want a pause of one second after the latest blow before anything drains, then a drain of 0.5 per second. A fully worn agent is therefore back to 1 three seconds after the last blow, and an agent kicked once after 1.7 seconds. A frame can straddle the end of the pause, and simply returning on that frame would throw away the remainder and make recovery depend slightly on frame rate. So the time left over carries into the drain. After one kick, two updates of 0.6 leave 0.2 beyond the pause, the load goes from 0.35 to 0.25, and the modifier is 0.85. A long frame must not take the load below zero, or the modifier would climb above 1, so the drain is clamped as well.

This relies on the time argument being the seconds elapsed since the previous update. The method's role and the parameter suggest that it probably is, but it still has to be checked against the base class. If it were an absolute clock, the load would vanish almost at once. It is also worth checking whether the modifier is read on both client and server, since each side would then probably keep its own load from the blows it processes.

A hit that carries no damage should neither add load nor restart the pause, otherwise harmless contacts would hold the agent in its worn state. I put that condition, the cap and the pause reset into one private method that all three receivers call, so the rules cannot drift apart between kicks, bashes and damage. Each receiver records the blow before starting its reaction, so if the handler consults the modifier on starting it already sees the new value. The handler calls themselves and their arguments stay as they are.

Two comments become false and have to follow. The one in the damage method says the amount is ignored, which stops being so, although the hurt reaction itself still gets only the action. The header says that per-frame updates do nothing and that blows only start the matching stagger handler. It should instead describe the wearing down and the recovery, while still saying that action changes do nothing, because that remains the case.

A test should pin down that a fresh instance reports 1 and still does after any number of updates. It should check the sequence 0.79, 0.58, 0.4 for three kicks without updates between them, and that a fourth stays at 0.4. It should also cover zero damage leaving both the load and the pause alone, a blow during recovery restarting the pause, the straddling frame giving 0.85, and one very long update returning the value to 1 and no higher. Comparisons need a small tolerance, since these are float sums.

@@ -1,8 +1,10 @@
 /*
  * Combat behaviour for an agent that takes no combat action of its own. The constructor turns on
- * movement physics and puts the idle handler into idle; input is refused, and per-frame updates
- * and action changes do nothing. It never blocks, and incoming damage, kicks and bashes only start
- * the matching stagger handler under the Hurt, KickedStagger and BashedStagger actions. Melee hits
+ * movement physics and puts the idle handler into idle; input is refused, and action changes do
+ * nothing. It never blocks, and incoming damage, kicks and bashes start the matching stagger
+ * handler under the Hurt, KickedStagger and BashedStagger actions. Each such blow also wears the
+ * agent down, which slows the restoring of its balance; per-frame updates let that wear off again
+ * once the agent has been left alone for a moment. Melee hits
  * resolve through UnarmedHitProcessor and ranged hits through the shared RangedHitProcessor
  * instance, and it reports itself as unarmed.
  */
@@ -17,6 +19,22 @@
     internal class UselessAgentCombat : AbstractWeaponSpecificCombat<UselessCombatSystem, UselessWeaponSystem,
         UselessAgentCombat, UnarmedHitProcessor, RangedHitProcessor>
     {
+        // How much a single blow wears the agent down, on a scale from 0 (fresh) to MaxStaggerLoad.
+        private const float KickStaggerLoad = 0.35f;
+        private const float BashStaggerLoad = 0.25f;
+        private const float StaggerLoadPerDamage = 0.005f;
+        private const float MaxStaggerLoad = 1f;
+
+        // Seconds without a blow before the load starts to drain, and the drain per second.
+        private const float StaggerRecoveryDelay = 1f;
+        private const float StaggerRecoveryPerSecond = 0.5f;
+
+        // Balance modifier of a fully worn down agent; kept above zero so it can always recover.
+        private const float LowestBalanceModifier = 0.4f;
+
+        private float _staggerLoad;
+        private float _recoveryDelayLeft;
+
         public UselessAgentCombat(Agent agent) : base(agent)
         {
             Agent.MovementPhysics = true;
@@ -41,7 +59,23 @@
 
         protected override void UpdateWeaponSpecificCombat(float time)
         {
-            
+            if (_staggerLoad <= 0f)
+                return;
+
+            if (_recoveryDelayLeft > 0f)
+            {
+                _recoveryDelayLeft -= time;
+                if (_recoveryDelayLeft > 0f)
+                    return;
+
+                // Time beyond the end of the delay already counts towards the recovery.
+                time = -_recoveryDelayLeft;
+                _recoveryDelayLeft = 0f;
+            }
+
+            _staggerLoad -= StaggerRecoveryPerSecond * time;
+            if (_staggerLoad < 0f)
+                _staggerLoad = 0f;
         }
 
         public override bool ClientInput(float time)
@@ -55,9 +89,24 @@
             
         }
 
+        /// <summary>
+        /// 1 for a fresh agent, falling to LowestBalanceModifier as blows wear it down.
+        /// </summary>
         public override float BalanceRestoringModifier()
         {
-            return 1;
+            return 1f - _staggerLoad / MaxStaggerLoad * (1f - LowestBalanceModifier);
+        }
+
+        private void AddStaggerLoad(float amount)
+        {
+            // A harmless hit neither wears the agent down nor holds up its recovery.
+            if (amount <= 0f)
+                return;
+
+            _staggerLoad += amount;
+            if (_staggerLoad > MaxStaggerLoad)
+                _staggerLoad = MaxStaggerLoad;
+            _recoveryDelayLeft = StaggerRecoveryDelay;
         }
 
         /// <summary>
@@ -72,13 +121,15 @@
 
         protected override void ReceivedDamageHitInternal(int damage, AgentAction action)
         {
-            // The damage amount is ignored; only the action is passed on to start the hurt
-            // reaction.
+            // The damage amount only wears the agent down; the hurt reaction itself is started
+            // from the action alone.
+            AddStaggerLoad(damage * StaggerLoadPerDamage);
             GetHandler<UselessStaggerActionHandler>(CombatAction.Hurt).StartHurt(action);
         }
 
         protected override void ReceivedKickStaggeringInternal(float progressToCancel, float strength, Vector3 direction)
         {
+            AddStaggerLoad(KickStaggerLoad);
             // Kicks and bashes pass progress, strength and direction unchanged to the same handler
             // type, each under its own action.
             GetHandler<UselessStaggerActionHandler>(CombatAction.KickedStagger).StartKicked(progressToCancel, 
@@ -87,6 +138,7 @@
 
         protected override void ReceivedBashStaggeringInternal(float progressToCancel, float strength, Vector3 direction)
         {
+            AddStaggerLoad(BashStaggerLoad);
             GetHandler<UselessStaggerActionHandler>(CombatAction.BashedStagger).StartBashed(progressToCancel, 
                 strength, direction);
         }
